The backup tests only check what happens when a restore finds no backup or a broken one for the theme header and the settings. The theme details, flight plans with their waypoints, and custom airports are only tested on the happy path. A restore that wiped or duplicated rows on a missing or truncated file would go unnoticed there. Every restore should be pinned down for three cases: no backup files yet, a readable backup, and a backup whose files, schema included, are unreadable. In the no-file and broken-file cases the table must stay as it stands.

Each test in this class follows one pattern. It fills the database through TestData and captures the rows as strings. It backs up, changes or deletes rows, restores, and compares. Only two tests go further. The theme header test calls restoreThemeHeader before any backup exists and checks the table is untouched. It also truncates themeheader.xml and checks that a failed restore leaves the rows alone. The settings test truncates settings.xml and checks tblConfig survives. The theme details, flight plan, waypoint and custom airport restores are exercised only with a good backup in place.

That matters because a restore built on a DataSet read from XML can fail in a few ways. If it clears the table before reading the file, a missing or truncated file empties it. If it appends without checking what is there, a bad read could leave partial rows behind. The current tests would catch neither for four of the six restore methods. Those methods are called as statements and return nothing the tests use, so the only way to pin their behaviour is through the table contents. That is how the existing cases already work.

For the missing-file case I rely on the constructor. It deletes the whole backup folder, so at the start of every test no backup file exists. Calling the restore before the first backup is therefore the no-file case for free. I can compare against the rows captured in before, with full equality. Nothing has been restored yet, so even the ThemeDetails recid column, which the existing assertion skips, must be unchanged. Take the details test. The row holds theme, "KSEA", type "MR" and the given numbers. Today nothing checks that restoreThemeDetails with no file keeps that row. After the change, the same list must come back before any backup is taken.

The corrupt case needs more thought, because I only know a few of the file names the backup methods write. The themeheader.xml, themeheaderschema.xml and settings.xml names appear in the file. The details, flight plan, waypoint and airport files do not. Guessing their names would tie the tests to details I cannot confirm. A mistyped name would just create a stray file and make the check pass without testing anything.

So I want a small helper that overwrites every file in the backup folder with the same truncated XML the file already uses, "<NewDataSet><Table>". Because each test starts with an empty folder, the files in it after a backup are exactly those that backup wrote. Corrupting all of them hits the data file and the schema file together. That is also a stronger case than today's theme header check, which leaves the schema readable.

The helper first asserts that the folder exists and is not empty. Without that, a backup that wrote nothing would make the corrupt case silently become a second missing-file case. The test would look like it covers corruption when it does not. A failing assertion inside the helper makes that visible.

For the theme header I keep the existing truncated-data case exactly as it is. I add a further case after it: with every file corrupted, schema included, restoreThemeHeader must still return false and the rows must still equal before. That adds a check and drops none. restoreThemeHeader returns a bool, so I can assert the return there as the existing lines do.

For the theme details, the corrupt case runs after the successful restore. By then the recid values may differ from before; that is why the existing assertion compares from the first "|" on. Comparing the corrupt-case result against before would be wrong. Comparing it with the first column stripped would be looser than needed. Instead I capture the rows right after the good restore and require the corrupt restore to leave exactly those rows, first column included. A broken file has no reason to renumber anything.

For the flight plans, both restoreFlightPlan and restoreWaypoints are called in the no-file case. Both tables must still equal plans and waypoints: the plan row with KSEA and KPDX, and the two waypoints of type D and A. After the good restore, the corrupt case corrupts the folder, calls both restores again and requires the same lists. Since the good restore already had to bring the ids back equal, plans and waypoints are the right baseline there too.

For settings I add the no-file restore between capturing before and taking the backup. tblConfig must still read fsxfolder 'C:\FSX', directx 2 and unstable 1. After the existing settings.xml truncation I also assert that globalsettings still carry "C:\FSX", 2 and true. A failed restore should not load different values, and the table it would reload from is unchanged anyway. Then I corrupt every file and check the table and globalsettings once more. I do not assert globalsettings in the no-file case, because loadOptions has not been called at that point in the test. Whatever globalsettings hold then comes from earlier tests.

For custom airports, the no-file restore runs before backupCustomAirports. The list must still contain XBAK exactly once. After the double restore already in the test, the corrupt restore must neither drop XBAK nor add a second copy. Both faults would show in the ordered list from tlkpAirports.

I follow the existing naming. The theme header test already ends in "AndMissingOrCorruptFilesLeaveTheTable", so the details, flight plan, settings and airport tests get matching suffixes. These are xunit test methods that nothing else calls, so the names are free to change. Each new case gets a short comment in the same voice as the others, saying what the restore must leave behind. The class comment still holds: the constructor empties the folder and every test starts without backup files, which the new no-file cases rely on.

I see no other change this needs. The helper calls only Directory and File from System.IO and Assert from xunit, all already in use here. The tests still run one at a time across the assembly, so corrupting the shared folder cannot disturb another test. If some restore today does clear its table on a bad file, these cases will fail. That is the point: they state the behaviour that the theme header and settings tests already demand, for every table the backup class covers.

@@ -32,6 +32,21 @@
                 Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Overwrites every file the backup methods left in the folder, schema files included, with
+        /// truncated XML, so a restore finds neither a readable schema nor readable data. It fails
+        /// when there is nothing to overwrite, since the case would then only repeat the missing
+        /// files case.
+        /// </summary>
+        void CorruptBackupFiles()
+        {
+            Assert.True(Directory.Exists(folder));
+            string[] files = Directory.GetFiles(folder);
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+                File.WriteAllText(file, "<NewDataSet><Table>");
+        }
+
         [Fact]
         public void ThemeHeaderComesBackWithItsImageAndMissingOrCorruptFilesLeaveTheTable()
         {
@@ -62,15 +77,25 @@
             File.WriteAllText(Path.Combine(folder, "themeheader.xml"), "<NewDataSet><Table>");
             Assert.False(myBackup.restoreThemeHeader());
             Assert.Equal(before, TestData.Rows("select * from tblThemeHeader order by themeid"));
-        }
-
-        [Fact]
-        public void ThemeDetailsComeBack()
+
+            // With the schema file corrupt as well, restore must still report false and keep the
+            // rows.
+            CorruptBackupFiles();
+            Assert.False(myBackup.restoreThemeHeader());
+            Assert.Equal(before, TestData.Rows("select * from tblThemeHeader order by themeid"));
+        }
+
+        [Fact]
+        public void ThemeDetailsComeBackAndMissingOrCorruptFilesLeaveTheTable()
         {
             string theme = TestData.Theme("backup details", 47.5, -122.3);
             TestData.Cell(theme, "KSEA", 47.5, -122.3, "MR", 5, 10, 1, 1, 6, 1008);
             List<string> before = TestData.Rows("select * from tblThemeDetails order by recid");
 
+            // With no backup files yet, the restore must leave the table as it was, ids included.
+            new backup().restoreThemeDetails();
+            Assert.Equal(before, TestData.Rows("select * from tblThemeDetails order by recid"));
+
             new backup().backupThemeDetails();
             TestData.Sql("update tblThemeDetails set type = 'CLR', icao = null");
             new backup().restoreThemeDetails();
@@ -78,14 +103,27 @@
             // Each row is compared from its first "|" on, so the first column's value may differ
             // after the restore while every other column must match.
             Assert.Equal(before.Select(r => r.Substring(r.IndexOf('|'))), TestData.Rows("select * from tblThemeDetails order by recid").Select(r => r.Substring(r.IndexOf('|'))));
-        }
-
-        [Fact]
-        public void FlightPlansAndWaypointsComeBack()
+
+            // A corrupt backup must leave the restored rows exactly as they stand, first column
+            // included.
+            List<string> restored = TestData.Rows("select * from tblThemeDetails order by recid");
+            CorruptBackupFiles();
+            new backup().restoreThemeDetails();
+            Assert.Equal(restored, TestData.Rows("select * from tblThemeDetails order by recid"));
+        }
+
+        [Fact]
+        public void FlightPlansAndWaypointsComeBackAndMissingOrCorruptFilesLeaveThem()
         {
             TestData.Plan(TestData.Theme("backup plan", 47.5, -122.3), "KSEA", "KPDX", "KSEA,47.449,-122.3093,D", "KPDX,45.5887,-122.5975,A");
             List<string> plans = TestData.Rows("select * from tblFlightPlan order by planid");
             List<string> waypoints = TestData.Rows("select * from tblFlightPlanWaypoints order by wayid");
+
+            // With no backup files yet, neither restore may touch the plans or their waypoints.
+            new backup().restoreFlightPlan();
+            new backup().restoreWaypoints();
+            Assert.Equal(plans, TestData.Rows("select * from tblFlightPlan order by planid"));
+            Assert.Equal(waypoints, TestData.Rows("select * from tblFlightPlanWaypoints order by wayid"));
 
             new backup().backupFlightPlan();
             TestData.Sql("delete from tblFlightPlanWaypoints where type = 'A'");
@@ -98,13 +136,24 @@
 
             Assert.Equal(plans, TestData.Rows("select * from tblFlightPlan order by planid"));
             Assert.Equal(waypoints, TestData.Rows("select * from tblFlightPlanWaypoints order by wayid"));
-        }
-
-        [Fact]
-        public void SettingsComeBackAndAreReloadedAndACorruptFileLeavesThem()
+
+            // A corrupt backup must leave both tables exactly as the good restore left them.
+            CorruptBackupFiles();
+            new backup().restoreFlightPlan();
+            new backup().restoreWaypoints();
+            Assert.Equal(plans, TestData.Rows("select * from tblFlightPlan order by planid"));
+            Assert.Equal(waypoints, TestData.Rows("select * from tblFlightPlanWaypoints order by wayid"));
+        }
+
+        [Fact]
+        public void SettingsComeBackAndAreReloadedAndMissingOrCorruptFilesLeaveThem()
         {
             TestData.Sql("update tblConfig set fsxfolder = 'C:\\FSX', directx = 2, unstable = 1");
             List<string> before = TestData.Rows("select * from tblConfig");
+
+            // With no backup file yet, the restore must leave the row as it is.
+            new backup().restoreSettings();
+            Assert.Equal(before, TestData.Rows("select * from tblConfig"));
 
             new backup().backupSettings();
             TestData.Sql("update tblConfig set fsxfolder = 'D:\\Other', directx = 0, unstable = 0");
@@ -122,10 +171,20 @@
             File.WriteAllText(Path.Combine(folder, "settings.xml"), "<NewDataSet><Table>");
             new backup().restoreSettings();
             Assert.Equal(before, TestData.Rows("select * from tblConfig"));
-        }
-
-        [Fact]
-        public void CustomAirportsComeBackOnceAsTheUsersOwn()
+            // A failed restore must not load other values into globalsettings either.
+            Assert.Equal("C:\\FSX", globalsettings.FSXFolder);
+            Assert.Equal(2, globalsettings.TextureDirectX);
+            Assert.True(globalsettings.EnableUnstable);
+
+            // With every backup file corrupt, schema included, the same must hold.
+            CorruptBackupFiles();
+            new backup().restoreSettings();
+            Assert.Equal(before, TestData.Rows("select * from tblConfig"));
+            Assert.Equal("C:\\FSX", globalsettings.FSXFolder);
+        }
+
+        [Fact]
+        public void CustomAirportsComeBackOnceAsTheUsersOwnAndMissingOrCorruptFilesLeaveThem()
         {
             // Removing every version 'C' airport first makes XBAK the only one that gets backed
             // up.
@@ -133,6 +192,10 @@
             TestData.Sql("insert into tlkpAirports values ('XBAK', 'Backup Field', 'Nowhere', 46.1, -121.9, 900, 'C')");
             List<string> before = TestData.Rows("select * from tlkpAirports order by icao");
 
+            // With no backup file yet, the restore must keep XBAK once and add nothing.
+            new backup().restoreCustomAirports();
+            Assert.Equal(before, TestData.Rows("select * from tlkpAirports order by icao"));
+
             new backup().backupCustomAirports();
             TestData.Sql("delete from tlkpAirports where icao = 'XBAK'");
             new backup().restoreCustomAirports();
@@ -141,6 +204,11 @@
             new backup().restoreCustomAirports();
 
             Assert.Equal(before, TestData.Rows("select * from tlkpAirports order by icao"));
+
+            // A corrupt backup must neither remove XBAK nor add it a second time.
+            CorruptBackupFiles();
+            new backup().restoreCustomAirports();
+            Assert.Equal(before, TestData.Rows("select * from tlkpAirports order by icao"));
         }
     }
 }
